Loading a backup job from the config file fails unhelpfully when a required element is missing. The user gets a bare "object reference not set" error that does not say which element is absent. The error should name the missing element so a broken config can be fixed.

The XmlNode constructor reads each required value with setting.SelectSingleNode("…").InnerText. If the element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The comment above these reads describes exactly that. The exception carries no element name and no hint that the config file is at fault, so it looks like a programming bug. SettingsManager builds each job with new Setting(settingNode), so one hand-edited or truncated file stops the load with that opaque message.

I want one small private static helper that looks up the child element, throws an XmlException naming the element when it is missing, and otherwise returns its InnerText. All eight required reads go through it. XmlException fits because the input is a malformed document, and System.Xml is already imported. I could add null checks inline at each read, but that would repeat the same three lines eight times. Cache stays as it is, because its absence is legitimate and already defaults to true. The int.Parse and bool.Parse calls stay unchanged, so a malformed number or bool still throws the same FormatException as today. Only the missing-element case changes.

The visible difference for callers is the exception type and message for a missing required element: XmlException instead of NullReferenceException. Nothing else changes. The order of reads, the defaults and the list handling for Directories/Folder and Files/File stay the same. The comment about missing nodes has to be corrected so it names the new exception. A test should load a Setting node without WaitHour and assert an XmlException whose message contains 'WaitHour'. A second test should show that a complete node still round-trips through SettingXml.

For example, a node lacking WaitHour today fails with "Object reference not set to an instance of an object." With the new lines it fails with "Setting: required element 'WaitHour' is missing." A node with StartHour "abc" still throws FormatException from int.Parse in both versions.

@@ -104,18 +104,18 @@
             this.SelectedFolder = new SortedList<string, bool>();
             this.SelectedFiles = new SortedList<string, bool>();
             this.HasBeenRunned = false;
-            // Every element except Cache is required. A missing node throws a
-            // NullReferenceException, and a malformed number or bool throws a FormatException.
-            this.Name = setting.SelectSingleNode("Name").InnerText;
-            this.TargetFolder = setting.SelectSingleNode("TargetFolder").InnerText;
-            this.StartHour = int.Parse(setting.SelectSingleNode("StartHour").InnerText);
-            this.WaitHour = int.Parse(setting.SelectSingleNode("WaitHour").InnerText);
+            // Every element except Cache is required. A missing node throws an XmlException
+            // that names the element, and a malformed number or bool throws a FormatException.
+            this.Name = ReadRequired(setting, "Name");
+            this.TargetFolder = ReadRequired(setting, "TargetFolder");
+            this.StartHour = int.Parse(ReadRequired(setting, "StartHour"));
+            this.WaitHour = int.Parse(ReadRequired(setting, "WaitHour"));
             // LogLevel is stored as the enum's integer value, matching the (int) cast in
             // SettingXml.
-            this.LogLevel = (Globals.LogLevel)int.Parse(setting.SelectSingleNode("LogLevel").InnerText);
-            this.LogToDisk = bool.Parse(setting.SelectSingleNode("LogToDisk").InnerText);
-            this.LogNotInMemory = bool.Parse(setting.SelectSingleNode("LogNotInMemory").InnerText);
-            this.Generations = int.Parse(setting.SelectSingleNode("Generations").InnerText);
+            this.LogLevel = (Globals.LogLevel)int.Parse(ReadRequired(setting, "LogLevel"));
+            this.LogToDisk = bool.Parse(ReadRequired(setting, "LogToDisk"));
+            this.LogNotInMemory = bool.Parse(ReadRequired(setting, "LogNotInMemory"));
+            this.Generations = int.Parse(ReadRequired(setting, "Generations"));
             // Cache may be absent from the XML, so it is optional and defaults to true.
             if (setting.SelectSingleNode("Cache") != null)
                 this.Cache = bool.Parse(setting.SelectSingleNode("Cache").InnerText);
@@ -132,6 +132,17 @@
                this.SelectedFiles.Add(xn.InnerText, bool.Parse(xn.Attributes["selected"].InnerText));
            }
 
+        }
+
+        /// <summary>
+        /// Liest den Text eines Pflicht-Elements und nennt das Element, falls es fehlt
+        /// </summary>
+        private static string ReadRequired(XmlNode setting, string element)
+        {
+            XmlNode node = setting.SelectSingleNode(element);
+            if (node == null)
+                throw new XmlException("Setting: required element '" + element + "' is missing.");
+            return node.InnerText;
         }
 
         /// <summary>
